A calendar tile can only show a red day label when it is the last day of the row (day 6). Public holidays that fall on other weekdays look like ordinary working days. The only workaround is to reach into the public day label and recolour it by hand, and then remember to set it back. A tile should be able to be marked or unmarked as a holiday directly. While it is marked, its day label should be red, and the colour should follow the mark whether the tile is today, selected, or neither.

The tile decides its day-label colour in two places today. The constructor sets `tagLabel.m_Farbe` to `Enums.Farbe.schwarz`, then switches it to `Enums.Farbe.rot` inside the `wochenTag == 6` branch. `Paint(int aktTag, int selectedTag)` sets red again in both the "today" and "not today" branches for day 6. For every other weekday, neither place ever writes the colour again. So red means "day 6", and nothing else can make a tile red.

The calendar builds its row by calling `new Kalenderblatt(i)` for each index up to `Welt.DAYS_IN_WEEK`. The weekday index is therefore the only input the tile gets, and it has no notion of a holiday. A caller could write `tagLabel.m_Farbe = Enums.Farbe.rot` itself, because `tagLabel` is public. That only sticks because `Paint` happens not to touch the colour on days 0 to 5. Unmarking would need the caller to know the default is `schwarz`. The rule "day 6 or holiday means red" would then be spread over two classes.

My plan is to let the tile own the decision. I add a private `istFeiertag` flag and a public `IstFeiertag` property, plus one private helper, `TagFarbe()`. The helper returns `rot` when `wochenTag == 6 || istFeiertag` and `schwarz` otherwise. The constructor, the property setter and `Paint` all take the colour from this helper. There is then exactly one rule, and the three scattered writes become one.

I considered leaving the two day-6 assignments in `Paint` and adding a third branch for holidays. That keeps the duplication. It also still leaves no path that turns the colour back to black once a holiday is unmarked, because nothing resets it. Computing the colour once, just before `this.Paint()` draws the button, is simpler. It also fixes the reset for free, since an unmarked day 3 falls through to `schwarz`.

The setter also applies the colour right away, not only on the next `Paint`. That way the label already has the right colour if something reads `tagLabel.m_Farbe` between frames. The property is the name callers need, so the class should state what it does. It gets a short summary, and the class header comment gains a clause saying holiday tiles get a red day label too.

In the constructor, I drop the explicit `schwarz` line and the `rot` line in the day-6 branch. After the image selection, I set `this.tagLabel.m_Farbe = this.TagFarbe();`. `wochenTag` is assigned before that point, and `istFeiertag` is false by default, so a fresh tile 6 still starts red and every other tile still starts black, as now.

Inside `Paint`, the image logic stays exactly as it is. The `aktTag` and `istAusgewaehlt` checks still pick among `calLeft…`, `calRight…` and `calCenter…`. The font styles for today and other days also stay the same. Only the two `rot` assignments under `wochenTag == 6` go away, replaced by the single assignment right before `bool result = this.Paint();`. The labels are painted after the button, as before, and the return value is still the base button's result.

Here is an example for tile 3, marked as a holiday, that is neither today nor selected. Under the present lines there is no way to mark it, so `Paint(1, 2)` draws `calCenter` with a bold black day label. Under the new lines, `IstFeiertag = true` followed by `Paint(1, 2)` draws `calCenter` with a bold red day label. If that tile is also today, `Paint(3, 2)` draws `calCenterActive` with a bold-italic red day label.

A second example is tile 6 with no holiday mark. Today `Paint(6, 6)` draws `calRightActiveSelected` with a red label. With the change, `TagFarbe()` still returns `rot` because `wochenTag == 6`, so the result is identical. Setting `IstFeiertag = false` on tile 6 cannot turn it black, and that is intended: the last day of the row stays red regardless.

Two edge cases deserve a note. First, a holiday on day 0 gets the left-edge image and a red label, which is what the rule says. Second, toggling the flag repeatedly is harmless because the colour is derived rather than accumulated. If a caller currently writes `tagLabel.m_Farbe` directly, `Paint` will now override it every frame. I don't expect that to happen, since nothing in the calendar setup suggests it, but it should be checked once in the calendar screen. The flag is the supported way from now on.

I keep the names `wochenTag`, `tagLabel`, `trainingsLabel`, the constructor's signature and both `Paint` overloads unchanged. The calendar code that creates tiles with `new Kalenderblatt(i)` needs no edit. It only gains the option to set `IstFeiertag` on the tiles it knows are holidays. `ConfigLabelPositionen` does not care about colour and stays as it is.

A test should construct tile 2 and check that `tagLabel.m_Farbe` is `schwarz`. It should then set `IstFeiertag = true` and expect `rot`, and set it back to false and expect `schwarz` again. It should also check that tile 6 reads `rot` with the flag false. These checks need no `Paint` call, because the setter and the constructor apply the colour themselves.

A test that does call `Paint` needs the GUI context and `GUI_Token.instance`, so it probably belongs in a play-mode test. There it should confirm that `Paint(aktTag, selectedTag)` keeps the red colour on a holiday tile across all four combinations of today and selected. It should also confirm that the chosen `m_Bild` is the same as for a non-holiday tile with the same weekday index.

@@ -1,7 +1,8 @@
 /*
  * Draws one weekday tile of a calendar row as a Bildbutton, with a bold day label at the top right
  * and a training label below it. Day 0 uses the left-edge images and day 6 the right-edge ones
- * with a red day label; other days use the centre images. Paint picks the variant from whether the
+ * with a red day label; other days use the centre images. A tile marked as a holiday also gets a
+ * red day label, whatever its weekday. Paint picks the variant from whether the
  * tile is the current day and whether it is the selected one, then draws the button and both
  * labels.
  */
@@ -15,7 +16,6 @@
 		this.wochenTag = newWochentag;
 		this.tagLabel = new Label();
 		this.tagLabel.m_Fontgr = 20;
-		this.tagLabel.m_Farbe = Enums.Farbe.schwarz;
 		this.tagLabel.m_FontStyle = FontStyle.Bold;
 		this.tagLabel.m_Alligment = TextAnchor.UpperRight;
 		if (this.wochenTag == 0)
@@ -25,12 +25,12 @@
 		else if (this.wochenTag == 6)
 		{
 			this.m_Bild = GUI_Token.instance.calRight;
-			this.tagLabel.m_Farbe = Enums.Farbe.rot;
 		}
 		else
 		{
 			this.m_Bild = GUI_Token.instance.calCenter;
 		}
+		this.tagLabel.m_Farbe = this.TagFarbe();
 		this.trainingsLabel = new Label();
 		this.trainingsLabel.m_Fontgr = 16;
 		this.trainingsLabel.m_Farbe = Enums.Farbe.schwarz;
@@ -53,7 +53,8 @@
 
 	/// <summary>
 	/// aktTag marks today's tile, giving it a bold-italic day label and a bold training label;
-	/// selectedTag picks the Selected image variant. The result is the base button's Paint result.
+	/// selectedTag picks the Selected image variant. The day label is red on day 6 and on tiles
+	/// marked with IstFeiertag, black otherwise. The result is the base button's Paint result.
 	/// </summary>
 	public bool Paint(int aktTag, int selectedTag)
 	{
@@ -83,7 +84,6 @@
 				{
 					this.m_Bild = GUI_Token.instance.calRightActive;
 				}
-				this.tagLabel.m_Farbe = Enums.Farbe.rot;
 			}
 			else if (istAusgewaehlt)
 			{
@@ -119,7 +119,6 @@
 				{
 					this.m_Bild = GUI_Token.instance.calRight;
 				}
-				this.tagLabel.m_Farbe = Enums.Farbe.rot;
 			}
 			else if (istAusgewaehlt)
 			{
@@ -130,13 +129,42 @@
 				this.m_Bild = GUI_Token.instance.calCenter;
 			}
 		}
+		this.tagLabel.m_Farbe = this.TagFarbe();
 		bool result = this.Paint();
 		this.tagLabel.Paint();
 		this.trainingsLabel.Paint();
 		return result;
 	}
 
+	/// <summary>
+	/// Marks the tile as a public holiday, which shows its day label in red like day 6.
+	/// The colour is applied immediately and kept by every following Paint.
+	/// </summary>
+	public bool IstFeiertag
+	{
+		get
+		{
+			return this.istFeiertag;
+		}
+		set
+		{
+			this.istFeiertag = value;
+			this.tagLabel.m_Farbe = this.TagFarbe();
+		}
+	}
+
+	private Enums.Farbe TagFarbe()
+	{
+		if (this.wochenTag == 6 || this.istFeiertag)
+		{
+			return Enums.Farbe.rot;
+		}
+		return Enums.Farbe.schwarz;
+	}
+
 	private int wochenTag;
+
+	private bool istFeiertag;
 
 	public Label tagLabel;
 
